The rules tests repeat the same steps in several places. The sign-in test spells out four login attempts one after another: type a field, click LOGIN, wait, then read the status. Both fuel tests copy the same three lines that check the car stays put for a second. The network test builds its two car copies and passes the serialized state between them all inline. This makes the intent of each check hard to see, and a change to any shared step has to be repeated. Every test should keep checking exactly what it checks today.

The class holds several tests that share a few mechanical steps. The clearest case is the sign-in test. Each of its four attempts is a `Do` call with one typing step, "click Login LOGIN" and a wait. Three of the attempts are followed only by an assertion on `Text("Status")`. The fourth asserts on the status and then on `Scene`. Only the typed step, the wait and the expected text change from one attempt to the next. The sequence itself is written out each time, so the test reads more as a script than as four small statements about what sign-in answers.

The two fuel tests have the same problem in a smaller form. `TheCarStopsWhenTheFuelRunsOut` and `LeakedFuelBelowZeroStopsTheCar` both read `car.position` into `stopped`, run `Do("wait 1")`, and assert that the position still equals `stopped`. The three lines match in both tests. They express one idea, that the car keeps still for a second of play, and that idea deserves a name.

The network test builds two game objects by hand. It gives each a `PhotonView`, marks one as mine, and adds a `CarSync` to each. It then does the send-and-receive dance inline: a writing `PhotonStream` with `null` data, a serialize call on the writer, and a reading stream built from `sent.ToArray()` and handed to the reader. The comment above those lines already describes the dance in one sentence. That is a good sign it belongs in a helper whose name says the same thing.

I plan three small groups of private helpers at the top of the class, so a reader meets them before the facts. The first is `LoginStatus(typed, seconds)`. It runs the typing step, clicks LOGIN, waits the given number of seconds and returns `Text("Status")`. The second is `AssertStandsStill(car)`, which holds the stopped-position check. The third is a pair: `SyncedCopy(owned)` builds one car copy, and `Send(writer, reader)` moves the owned copy's state to the other copy.

I am keeping the typed step as a whole string, such as "type Password nope", rather than taking a password alone. The first attempt types into Username, not Password, so a password-only helper would leave that attempt out or need a second form. Passing the whole step keeps all four attempts on one helper. The seconds go in as a string and are joined onto "wait ", so the waits stay exactly "0.02", "0.02", "2" and "2" as they are today.

I put the call to `LoginStatus` inside the assertion, as in `Assert.Equal("ERROR..", LoginStatus("type Password nope", "0.02"))`. Order still matters there. The expected value is a literal, so evaluating it first does nothing, and the helper then runs the steps before the comparison. `ServiceFails()` and the environment-variable change still sit between the attempts, in the same order. So the failing-service attempt still sees the failure set up, and the unreachable-address attempt still sees "http://127.0.0.1:9". The `Assert.Equal(5, Scene)` check after the last attempt stays where it is.

Take the first attempt as an example. Today it runs "type Username alice", "click Login LOGIN", "wait 0.02" and then expects "You must enter the required field." in Status. With the helper it runs the same three steps in the same single `Do` call and compares the returned status with the same text. Now the fourth attempt. Today it types "alice123", clicks, waits 2 seconds, asserts the status is not "SUCCESS..", and then asserts scene 5. With the helper it does the same, because `LoginStatus` returns the status read right after the wait, as the inline `Text("Status")` did.

For `AssertStandsStill` I take a `Transform`, because both fuel tests already hold `car` as a `Transform`. The helper is an instance method, since `Do` comes from the `Play` base class. In the fuel-out test the `Do("wait 61")` stays outside the helper, as does the `Assert.Equal("0", Text("GasFuel"))` that follows. The existing comment about the next second is still true. In the leak test the `Do("wait 0.1")` also stays outside, because it lets the car settle after the leaks before the position is read. Only the three shared lines move into the helper, so each test still waits, records and compares exactly as before.

For the car copies, `SyncedCopy(owned)` creates a `GameObject`, adds a `PhotonView`, and sets `isMine` to true only when `owned` is true. The unowned copy in the present test never has `isMine` assigned. I keep that: I do not write false into it, because a false that is probably the default could still differ if `PhotonView` does anything on assignment. The helper then returns the added `CarSync`. The test gets at the transforms through `writer.transform` and `reader.transform`. The 10-unit move on x and the 90-degree turn on z are applied to the writer's transform, just as they were applied to `mine.transform` before.

`Send` is static, because it uses no state from the test. It builds the writing stream with `true, null`, serializes the writer into it, and feeds a reading stream made from `sent.ToArray()` to the reader. Each call gets a fresh `PhotonMessageInfo`, as now. The comment before it still fits, since it describes what `Send` does. I rename the locals `mine` and `other` from `GameObject` to `Transform`, so the later assertions read `other.position.x` instead of `other.transform.position.x`. The values compared and their precisions stay 1f with 3, the writer's x with 1, and 90f with 0.

I considered a matching helper for the forgot-password test, but I am leaving it alone. Its two calls differ in whether a wait follows, and the invalid-email call has no wait at all. Folding them together would either add a wait to that call, which changes what is being checked, or need an optional argument that hides the difference. With only two uses, that would not make the test any clearer. The shop test and the gadget test have no repeated steps worth naming.

Nothing outside this class calls these members, and no test name changes, so the runner finds the same facts. Every assertion stays with the same expected value and precision, and no check is dropped or loosened. The remaining risk is behavioural. `LoginStatus` must run its three steps in one `Do` call as the originals did, and the unowned copy's `PhotonView` must be left untouched. Both hold in the new lines.

@@ -10,22 +10,53 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class Rules : Play
 {
+    /// <summary>Runs one typing step, clicks LOGIN, waits the given seconds and returns the status.</summary>
+    string LoginStatus(string typed, string seconds)
+    {
+        Do(typed, "click Login LOGIN", "wait " + seconds);
+        return Text("Status");
+    }
+
+    /// <summary>Checks that the car keeps its position through one more second of play.</summary>
+    void AssertStandsStill(Transform car)
+    {
+        Vector3 stopped = car.position;
+        Do("wait 1");
+        Assert.Equal(stopped, car.position);
+    }
+
+    /// <summary>A new object with a PhotonView, owned or not, and a CarSync on it.</summary>
+    static CarSync SyncedCopy(bool owned)
+    {
+        GameObject copy = new GameObject();
+        PhotonView view = copy.AddComponent<PhotonView>();
+        if (owned)
+        {
+            view.isMine = true;
+        }
+        return copy.AddComponent<CarSync>();
+    }
+
+    /// <summary>Serializes the writer's state and feeds those bytes to the reader.</summary>
+    static void Send(CarSync writer, CarSync reader)
+    {
+        PhotonStream sent = new PhotonStream(true, null);
+        writer.OnPhotonSerializeView(sent, new PhotonMessageInfo());
+        reader.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo());
+    }
+
     [Fact]
     public void SignInRefusesAnEmptyFieldAWrongPasswordAndNoService()
     {
         // With the password empty, no request is made and only the required-field message shows.
-        Do("type Username alice", "click Login LOGIN", "wait 0.02");
-        Assert.Equal("You must enter the required field.", Text("Status"));
-        Do("type Password nope", "click Login LOGIN", "wait 0.02");
-        Assert.Equal("ERROR..", Text("Status"));
+        Assert.Equal("You must enter the required field.", LoginStatus("type Username alice", "0.02"));
+        Assert.Equal("ERROR..", LoginStatus("type Password nope", "0.02"));
         ServiceFails();
-        Do("type Password alice123", "click Login LOGIN", "wait 2");
-        Assert.Equal("HTTP/1.1 500 Internal Server Error", Text("Status"));
+        Assert.Equal("HTTP/1.1 500 Internal Server Error", LoginStatus("type Password alice123", "2"));
         // Points at an address where no service is expected. The status must be anything but
         // success, and the scene must stay at sign-in.
         Environment.SetEnvironmentVariable("GAME_SERVICE", "http://127.0.0.1:9");
-        Do("type Password alice123", "click Login LOGIN", "wait 2");
-        Assert.NotEqual("SUCCESS..", Text("Status"));
+        Assert.NotEqual("SUCCESS..", LoginStatus("type Password alice123", "2"));
         Assert.Equal(5, Scene);
     }
 
@@ -56,9 +87,7 @@
         Transform car = Race().transform;
         // 61 seconds uses up the fuel, so the car does not move during the next second.
         Do("wait 61");
-        Vector3 stopped = car.position;
-        Do("wait 1");
-        Assert.Equal(stopped, car.position);
+        AssertStandsStill(car);
         Assert.Equal("0", Text("GasFuel"));
     }
 
@@ -75,9 +104,7 @@
         }
         Assert.True(ui.current_fuel < 0);
         Do("wait 0.1");
-        Vector3 stopped = car.position;
-        Do("wait 1");
-        Assert.Equal(stopped, car.position);
+        AssertStandsStill(car);
     }
 
     [Fact]
@@ -95,22 +122,18 @@
     [Fact]
     public void CarSyncSendsTheStateThatAnotherCopyMovesToward()
     {
-        GameObject mine = new GameObject(), other = new GameObject();
-        mine.AddComponent<PhotonView>().isMine = true;
-        other.AddComponent<PhotonView>();
-        CarSync writer = mine.AddComponent<CarSync>(), reader = other.AddComponent<CarSync>();
-        mine.transform.position = new Vector3(10, 0, 0);
-        mine.transform.Rotate(0, 0, 90);
+        CarSync writer = SyncedCopy(true), reader = SyncedCopy(false);
+        Transform mine = writer.transform, other = reader.transform;
+        mine.position = new Vector3(10, 0, 0);
+        mine.Rotate(0, 0, 90);
         // The writing stream records the owned copy's state, and its bytes feed a reading stream
         // for the other copy. After 0.02 seconds the other copy has moved 1 of the 10 units on x,
         // and after 2 seconds it has reached the position and the 90-degree rotation.
-        PhotonStream sent = new PhotonStream(true, null);
-        writer.OnPhotonSerializeView(sent, new PhotonMessageInfo());
-        reader.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo());
+        Send(writer, reader);
         Do("wait 0.02");
-        Assert.Equal(1f, other.transform.position.x, 3);
+        Assert.Equal(1f, other.position.x, 3);
         Do("wait 2");
-        Assert.Equal(mine.transform.position.x, other.transform.position.x, 1);
-        Assert.Equal(90f, other.transform.rotation.eulerAngles.z, 0);
+        Assert.Equal(mine.position.x, other.position.x, 1);
+        Assert.Equal(90f, other.rotation.eulerAngles.z, 0);
     }
 }
